The water level that height sampling works from can be out of date. A sample taken before the component's first Update is based on level zero, whatever height the ocean object sits at. Raising or lowering the object later changes nothing until an inspector edit. Sampled heights should be right from the first call, and both they and the shaders should follow a vertical move by the next Update.

SampleHeight starts from offsetY, and offsetY is only written in Init, which only Update calls, and only while dirty is set. That leaves two gaps. Before the first Update the field still holds its default, and the comment on dirty admits that early calls see zeros for both the level and the direction vectors. After Init has run, nothing looks at the transform again, so a moved object keeps its old level until OnValidate sets the flag. The comment in Init says as much.

Take an object at height 10. A sample that arrives before the first Update sets y to 0, so whatever is built on it starts ten units too low. With the check at the top of SampleHeight, dirty is still true, Init runs, and y starts at 10. Now let the object be raised from 10 to 12 after that. Today Update sees dirty false and does nothing, so offsetY stays 10. With the height comparison, 12 differs from 10, Init runs again and the next sample starts at 12. The shaders get the new level too, since the same pass pushes all parameters as global values.

For the early call I considered reading transform.position.y straight into y. That would repair the level but leave the direction vectors at zero, and it would add a transform read to every sample. TerrainManager goes through SampleHeight for its water heights, probably for many points, so I want the normal path to cost no more than a bool test. Running Init on demand fixes level and directions together. It also covers a sample that falls between an inspector edit and the following Update. Init probably clears the flag at its end, in which case the work happens once and Update does not repeat it; that is worth confirming.

The move check belongs in Update for the same reason: one comparison per frame instead of one per sample. The price is that a sample taken after a move but before the next Update still uses the old level, which I accept. An exact inequality is fine here, because offsetY is a plain copy of the same float, so an object at rest compares equal. Only the height matters to offsetY, so sideways movement triggers nothing. An object that rises steadily reruns Init every frame, which is a small fixed amount of work.

SampleHeight can now touch the transform and shader globals, which Unity allows only on the main thread. Its callers probably run there already, but that should be checked. The signature stays as it is, so the calls in TerrainManager still compile. A test should sample a fresh object at a non-zero height with waves disabled and expect that height, then move it, let one Update pass and expect the new height. The comments describing the old gaps have to change as well.

@@ -1,8 +1,9 @@
 /*
  * Computes a height field made of four directional sine waves, optionally modulated by a second
  * set of four, for shaders and for the CPU. Inspector edits set a dirty flag, and the next Update
- * turns the direction angles into X and Z components and pushes all parameters as global shader
- * values. SampleHeight reads the same fields to get the water height at a point and time, damped
+ * or SampleHeight, whichever comes first, turns the direction angles into X and Z components and
+ * pushes all parameters as global shader values. Update does the same when the object has moved up
+ * or down. SampleHeight reads the same fields to get the water height at a point and time, damped
  * where the terrain is near the surface. ServerStart separately caches the shore spline data of
  * the Lake on the same object.
  */
@@ -43,8 +44,8 @@
 	internal SplineData shoreSplineData;
 	
 	/// <summary>
-	/// Starts true so the first Update runs Init; SampleHeight uses offsetY and the direction
-	/// vectors, so calls before that Update see zeros.
+	/// Set when offsetY, the direction vectors and the shader values may be out of date. Starts
+	/// true; the next Update or SampleHeight, whichever comes first, runs Init.
 	/// </summary>
 	private bool dirty = true;
 	private float offsetY;
@@ -56,7 +57,9 @@
 
 	private void Update()
 	{
-		if (dirty)
+		// offsetY is an exact copy of the height Init last saw, so any difference means the object
+		// was moved up or down since then.
+		if (dirty || transform.position.y != offsetY)
 			Init();
 	}
 
@@ -73,8 +76,8 @@
 
 	void Init()
 	{
-		// Still water level for SampleHeight; moving the object later has no effect until dirty is
-		// set again.
+		// Still water level for SampleHeight; when the object is moved up or down later, the next
+		// Update notices the difference and runs Init again.
 		offsetY = transform.position.y;
 
 		CalculateDirectionVectors();
@@ -122,6 +125,12 @@
 	
 	internal float SampleHeight(Vec2 pos, float terrainHeight, float t, float waveScale)
 	{
+		// A sample can come before the first Update, or between an inspector edit and the next
+		// Update; the level and the direction vectors must be current for it too.
+		if (dirty)
+			Init();
+
+		// Only Update checks for a moved object, to keep the transform access out of every sample.
 		float y = offsetY;
 		if (wavesEnabled)
 		{
